The web authorization cache keeps a signed-in user for a quarter of the token's remaining lifetime. For the usual 24 hour token that means a user can be served from the cache for about six hours, so changes to that user's roles or permissions go unnoticed by the web layer for that long. Hosts need a way to put a hard upper bound on how long any user stays cached, regardless of token lifetime. Without one, the cache keeps behaving exactly as it does today, and the existing parameterless construction must keep working unchanged.

The cache stores an `IPlatformUser` against the raw token string and decides how long that entry lives in `GetExpiryTime`. That method reads the token without validating it, checks the user claim, takes the gap between `token.ValidTo` and `DateTime.UtcNow` in ticks, divides it by `TOKEN_DURATION_DIVISOR` (4) and returns now plus that quarter. The only input to the lifetime is the token itself; nothing the host configures can shorten it.

That is the gap. A deferred user is exactly what lets the provider skip a round trip to the platform, and whatever roles the cached `IPlatformUser` carries are trusted until `IsExpired` turns true. With a token that has 24 hours left, the entry is kept for 6 hours. A host that wants permission changes picked up within, say, fifteen minutes has no lever today short of expiring the token explicitly, which the provider only does on sign-out or a fresh sign-in.

So I want an optional ceiling on the cache duration. The natural home for it is the cache instance, set once when it is built, because the provider creates a single long-lived `WebAuthorizationUserCache` in a field initializer. A constructor overload taking a `TimeSpan` fits that: the provider can keep calling the parameterless constructor and get today's behaviour, or pass a ceiling if it wants one. I store it as a nullable `TimeSpan` field, where null means "no ceiling", and expose it through a read-only `MaximumCacheDuration` property so a host or a test can see what the instance was configured with.

The new constructor chains to the parameterless one with `: this()`, so the tracer category "Session" stays in one place, then validates and stores the value. A zero or negative ceiling makes no sense: every entry would be born expired, `Add` would store it and the very next sweep in `RemoveExpiredCacheEntries` would drop it, which silently turns the cache off. If someone wants that, it is better to say so by not using the cache. I throw `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, naming the parameter and passing the actual value.

I considered making the divisor configurable instead. It is the knob the code already suggests, but it scales with the token, so it cannot give a fixed bound: a divisor of 96 gives fifteen minutes for a 24 hour token but under a minute for a token with an hour left, and whatever the token lifetime becomes later changes the answer again. A ceiling expressed as a duration says what the host actually means. The divisor stays as it is and the ceiling is applied on top, so the effective lifetime is the smaller of the quarter and the ceiling.

I also considered applying the cap in `Add`, after `GetExpiryTime` returns. That would mean comparing a `DateTime` against `utcCurrent` plus the ceiling, but `utcCurrent` is local to `GetExpiryTime`, and reading the clock a second time in `Add` gives a slightly different base. It is cleaner to pass the ceiling into `GetExpiryTime` as a third parameter and clamp the tick count before the single `AddTicks`. The method stays static; it simply receives the value from `this._maximumCacheDuration` at the call site in `Add`.

The clamp compares `maximumCacheDuration.Value.Ticks` with `durationBuffer` after the division and only replaces the buffer when the ceiling is strictly smaller. Comparing ticks rather than adding the ceiling to a date first means a very large ceiling such as `TimeSpan.MaxValue` cannot overflow a `DateTime`; it just never wins the comparison. The early return for a non-positive remaining lifetime is untouched and still happens before any clamping, so an already expired token still yields `DateTime.MinValue` and is not cached.

Two worked cases. A token whose `ValidTo` is 24 hours from now today produces a `validTo` 6 hours ahead. With no ceiling that stays 6 hours. With a fifteen minute ceiling, the quarter is 6 hours in ticks, the ceiling is smaller, and the entry expires fifteen minutes from now. With a ten hour ceiling the quarter is smaller and the entry still lives 6 hours. A second case: a token with 20 minutes left gives a quarter of 5 minutes today; under a fifteen minute ceiling it is still 5 minutes, because the ceiling only ever shortens.

An edge case worth naming: if the remaining lifetime is between one and three ticks, the integer division already produces zero and the entry expires the moment it is created. That is existing behaviour and the ceiling cannot make it worse, since the ceiling is positive and only replaces larger values. Equally, a ceiling of one tick behaves like that case for every token; it is legal but pointless, and I see no reason to forbid it beyond rejecting non-positive values.

Nothing else in the flow depends on how the expiry was computed. `PlatformUserCacheItem` just stores `ValidTo`, `IsExpired` compares it with `DateTime.UtcNow`, `TryGetDeferredUser` removes an expired entry on lookup, and the sweep in `Add` and `Expire` clears the rest. Shorter lifetimes therefore flow through the existing lookup and sweeping with no further changes, and the debug texts stay exactly as they are.

Comments need mending where the new behaviour makes them incomplete. The line in `GetExpiryTime` saying the cache keeps the user for a quarter of the remaining lifetime is now only true without a ceiling, so I extend it. The `GetExpiryTime` documentation gets a parameter entry for the ceiling and its return description mentions the clamp. I also add remarks to the class summary describing the lifetime rule, since that is the thing a host now has to reason about when choosing a value.

Callers see only additions. The parameterless constructor, `Add`, `TryGetDeferredUser` and `Expire` keep their signatures and behave identically when no ceiling is set, because a null ceiling skips the clamp entirely. The provider's field initializer and the existing tests, which build the cache with no arguments and exercise valid, wrong-user, unreadable and expired tokens, are unaffected. The only new exception is the one from the new constructor for a non-positive duration.

For tests, I want the constructor to reject `TimeSpan.Zero` and a negative span with `ArgumentOutOfRangeException`, and the parameterless instance to report a null `MaximumCacheDuration`. A behavioural check can build the cache with a tiny ceiling, add a response for a token with hours of lifetime, wait briefly, and assert that `TryGetDeferredUser` now misses, while the same sequence on a default instance still hits. A companion case with a ceiling far longer than a quarter of the token's life should still find the user, showing the ceiling never extends the lifetime.

The scope stays within this class: one field, one constructor, one property, one extra argument and a three-line clamp. The provider can opt in later by passing a duration where it constructs its cache; until it does, the program behaves as it does now.

@@ -10,6 +10,11 @@
   /// <summary>
   /// A process level cache to hold deferred user information cache.
   /// </summary>
+  /// <remarks>
+  /// A cached user is kept for a quarter of its token's remaining lifetime. When a maximum cache
+  /// duration is supplied at construction, that duration caps the lifetime of every entry, so
+  /// changes to a user's permissions are picked up within a known bound.
+  /// </remarks>
   public class WebAuthorizationUserCache : DebugTracer
   {
     /// <summary>
@@ -29,6 +34,12 @@
       new ConcurrentDictionary<string, PlatformUserCacheItem>();
 
     /// <summary>
+    /// The optional upper bound on how long a user stays cached. Null means no bound beyond the
+    /// token derived lifetime.
+    /// </summary>
+    private readonly TimeSpan? _maximumCacheDuration;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WebAuthorizationUserCache"/> class.
     /// </summary>
     public WebAuthorizationUserCache()
@@ -37,6 +48,34 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="WebAuthorizationUserCache"/> class with an upper
+    /// bound on how long a user stays cached.
+    /// </summary>
+    /// <param name="maximumCacheDuration">
+    /// The longest time any user may stay cached. Entries still expire earlier when a quarter of the
+    /// token's remaining lifetime is shorter.
+    /// </param>
+    public WebAuthorizationUserCache(TimeSpan maximumCacheDuration)
+      : this()
+    {
+      if (maximumCacheDuration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maximumCacheDuration),
+          maximumCacheDuration,
+          "The maximum cache duration must be greater than zero.");
+      }
+
+      this._maximumCacheDuration = maximumCacheDuration;
+    }
+
+    /// <summary>
+    /// Gets the upper bound on how long a user stays cached, or null when only the token derived
+    /// lifetime applies.
+    /// </summary>
+    public TimeSpan? MaximumCacheDuration => this._maximumCacheDuration;
+
+    /// <summary>
     /// Add an item to the cache.
     /// </summary>
     /// <param name="response">
@@ -80,7 +119,8 @@
       }
 
       // Get the expiry date of the token to prevent stale cached users lingering in the web cache
-      var validTo = GetExpiryTime(user.Id, jwtToken);
+      // The configured maximum, if any, caps how long the user stays cached.
+      var validTo = GetExpiryTime(user.Id, jwtToken, this._maximumCacheDuration);
       // MinValue signals an unreadable token, a wrong user, or a non-positive lifetime; such
       // tokens are not cached.
       if (validTo == DateTime.MinValue)
@@ -201,10 +241,14 @@
     /// <param name="sessionInformation">
     /// The token.
     /// </param>
+    /// <param name="maximumCacheDuration">
+    /// The optional upper bound on the cache lifetime; null applies no bound.
+    /// </param>
     /// <returns>
-    /// The <see cref="DateTime"/> of token expiry.
+    /// The <see cref="DateTime"/> of token expiry, limited by <paramref name="maximumCacheDuration"/>
+    /// when one is given.
     /// </returns>
-    private static DateTime GetExpiryTime(string userId, string sessionInformation)
+    private static DateTime GetExpiryTime(string userId, string sessionInformation, TimeSpan? maximumCacheDuration)
     {
       // Validate the token is still in date and it's for the correct user.
       var tokenParser = new JwtSecurityTokenHandler();
@@ -228,7 +272,8 @@
       }
 
       var utcCurrent = DateTime.UtcNow;
-      // The cache keeps the user for a quarter of the token's remaining lifetime, counted from now.
+      // The cache keeps the user for a quarter of the token's remaining lifetime, counted from now,
+      // or for the maximum cache duration when that is shorter.
       var durationBuffer = (token.ValidTo - utcCurrent).Ticks;
       if (durationBuffer <= 0)
       {
@@ -238,6 +283,14 @@
 
       // Tokens are generally a 24 hour period - in testing a quarter of this lifetime is acceptable
       durationBuffer /= TOKEN_DURATION_DIVISOR;
+
+      // When a maximum cache duration is configured it bounds the buffer, so a long lived token
+      // cannot keep a user cached for longer than the host allows. Comparing ticks avoids any
+      // date overflow for very large maximums.
+      if (maximumCacheDuration.HasValue && maximumCacheDuration.Value.Ticks < durationBuffer)
+      {
+        durationBuffer = maximumCacheDuration.Value.Ticks;
+      }
 
       return utcCurrent.AddTicks(durationBuffer);
     }
